Section titles in the report can be localized, because the caller supplies the title of each sub report. The lines beneath them cannot. Words such as "Project name:", "Internal RTC: Yes", "Master task", "Rung" and "preset" are fixed in English, so a localized report mixes two languages.

Let the caller of ReportContentBuilder optionally supply its own wording for these fixed English texts, including where the values stand inside each text. A text the caller has no wording for stays in English. Existing callers must still compile and get exactly the same lines. Data taken from the project prints unchanged.

ReportContentBuilder accepts a titleOf function, which its documentation describes as the localized name of a sub report, and it falls back to DefaultTitle when none is given. That covers the headings only. The fixed words that FillProperties, FillHardware, FillDevice, FillProgram and the rung loop write beneath a heading are English string literals. A caller that passes localized titles therefore gets localized headings above English lines.

The cause is that each literal is joined to its value with the + operator at the point of use. "Project name: " and the project name become one string before anything outside the builder can see them. The caller cannot correct this afterwards, short of searching finished lines for English prefixes. That would be fragile, because a project name or a comment may contain the same words.

The constructor already shows the right shape for the solution: a function from a key to a string, with a default when it is null. For titles the key is the SubReport itself. The fixed texts have no such object, so they need a key of their own, and I use a public enum, LineText, with one member per text. With an enum, a caller can write a switch or look up a resource by member name, and the compiler catches a misspelt key. Using the English string as the key would avoid the enum, but any later rewording would then silently break every translation.

I nest LineText inside ReportContentBuilder because it means nothing apart from the lines this class writes. Its twenty members each document the values that go into their text, since a translator has to know what {0} and {1} stand for. The English wording sits in one static dictionary, DefaultTexts, so all the fixed words can be read together rather than across five methods.

Each text is a composite format and not just a prefix. Translating only "Project name: " would be enough for that line, but not for the counter line, where the type, the preset and the number of thresholds are separated by words. Another language may want the count first, or a space before a colon. With "{0}, preset {1}, {2} threshold(s)" as the default, a translation can reorder the three values freely.

All formatting goes through one private method, Line. It asks _textOf for the format, uses DefaultTexts when the answer is null, and calls string.Format with the values. The null fallback matters because a partial translation is the normal state whenever a text is new. One missing entry should give one English line and not an ArgumentNullException from string.Format in the middle of a report. An empty string is not null, so it is taken as the caller's choice and gives an empty text.

Existing output has to stay identical, so I compare + with string.Format on the awkward inputs. If the project description is null, "Description: " + null gives "Description: " today, and "Description: {0}" with a null value gives the same. The value is a string passed to a params object[] parameter, so it becomes a one-element array holding null and not a null array. Numbers such as RungIndex are formatted with the current culture either way.

The rung heading shows the difference well. For RungIndex 3 and Name "Start", the present line gives "Rung 3 - Start". The new line formats "Rung {0}" with 3 and then appends " - Start" exactly as before, so the default result is again "Rung 3 - Start". If the caller's function returns "Réseau {0}" for LineText.Rung, the heading becomes "Réseau 3 - Start". The name is project data and stays outside the translated text.

An input with an event subroutine is the second case to check. With SubroutineNumber "5" and a Deactivation that prints as X, the present code appends "  event subroutine 5 (X)" to the description of the input. The new code appends two spaces and then the text formatted from "event subroutine {0} ({1})", which gives the same characters. I keep the two spaces out of the text because they are layout, and a translator could easily lose them. The counter line gets the same treatment.

The yes and no answers need a little care. They occur in the "Internal RTC" line and in the "Protected project" line, each time through a conditional expression. I give Yes and No their own members and a small YesNo helper, and the result goes into {0} of the surrounding text. Both lines then always use the same pair of words, and a translation has to provide them only once.

FillDevice is static today, so it cannot reach _textOf. It becomes an instance method and FillHardware calls it through this, in keeping with the other fill calls. It is private, so nothing outside the class is affected. The alternative is to pass the text function in as another argument, which only lengthens the signature to preserve a keyword.

For callers, the new function is a third constructor parameter with a null default. The repository base class passes a project and titleOf, while the tests pass only a project, and both forms still compile and select the English texts. The repository class therefore keeps producing English lines until it supplies wording of its own, which is probably the natural follow-up. Code compiled against the old constructor has to be rebuilt, and I accept that on the assumption that the builder and its callers are built together.

Some limits are deliberate. Type and Deactivation on the counter and input lines still print as their values do now, because they come from the project and are not fixed words. A malformed format from the caller, such as an unclosed brace, still throws FormatException. Swallowing it would hide a broken translation, so the parameter documentation says that a literal brace is doubled. Values containing braces are safe, since string.Format does not interpret its arguments as formats.

Tests should pin down three things. Without the new function, the properties, hardware and program sections must give exactly the present strings, including a null description and an input with an event subroutine. With a function that translates only Rung and returns null otherwise, rung headings change while "Master task" stays. Finally, a function that returns a marker for every LineText member should leave none of the English words behind, and one that reorders {0}, {1} and {2} of the counter text should show that each value lands where the format puts it.

@@ -4,7 +4,7 @@
  * marked for the bill of materials when bomOnly is set. Each kept definition becomes a section,
  * filled by its kind with text lines or diagram lines. A Group section is dropped when none of its
  * children produced a section. Sections come out flat, with a level number standing for the tree
- * depth.
+ * depth. The fixed words of the text lines are English unless the caller supplies its own texts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +25,170 @@
     /// </summary>
     public class ReportContentBuilder
     {
+        /// <summary>
+        /// The fixed texts of the report's lines. Each is a composite format; the values it
+        /// receives are given with it, in the order of their placeholders.
+        /// </summary>
+        public enum LineText
+        {
+            /// <summary>
+            /// The project's name: {0} the name.
+            /// </summary>
+            ProjectName,
+
+            /// <summary>
+            /// The project's description: {0} the description.
+            /// </summary>
+            Description,
+
+            /// <summary>
+            /// The project's author: {0} the first and last name.
+            /// </summary>
+            Author,
+
+            /// <summary>
+            /// The author's email: {0} the email.
+            /// </summary>
+            Email,
+
+            /// <summary>
+            /// The author's phone: {0} the phone number.
+            /// </summary>
+            Phone,
+
+            /// <summary>
+            /// The company: {0} its name.
+            /// </summary>
+            Company,
+
+            /// <summary>
+            /// The company's address: {0} the street, town and country, already joined.
+            /// </summary>
+            Address,
+
+            /// <summary>
+            /// The company's web site: {0} the site.
+            /// </summary>
+            WebSite,
+
+            /// <summary>
+            /// Whether the project is protected: {0} the text of Yes or No.
+            /// </summary>
+            ProtectedProject,
+
+            /// <summary>
+            /// Whether the internal RTC is set: {0} the text of Yes or No.
+            /// </summary>
+            InternalRtc,
+
+            /// <summary>
+            /// The modem of the serial line: {0} its reference.
+            /// </summary>
+            SerialLineModem,
+
+            /// <summary>
+            /// What follows an input with an event subroutine: {0} the subroutine number,
+            /// {1} the deactivation.
+            /// </summary>
+            EventSubroutine,
+
+            /// <summary>
+            /// What follows a high speed counter: {0} its type, {1} its preset, {2} the number of
+            /// its thresholds.
+            /// </summary>
+            HighSpeedCounter,
+
+            /// <summary>
+            /// The heading of the master task's POUs; no value.
+            /// </summary>
+            MasterTask,
+
+            /// <summary>
+            /// The heading of the periodic task's POUs; no value.
+            /// </summary>
+            PeriodicTask,
+
+            /// <summary>
+            /// The heading of the event POUs; no value.
+            /// </summary>
+            Events,
+
+            /// <summary>
+            /// The heading of the free POUs; no value.
+            /// </summary>
+            FreePous,
+
+            /// <summary>
+            /// The title of a rung, before its name: {0} the rung's index.
+            /// </summary>
+            Rung,
+
+            /// <summary>
+            /// The answer of a set property; no value.
+            /// </summary>
+            Yes,
+
+            /// <summary>
+            /// The answer of an unset property; no value.
+            /// </summary>
+            No
+        }
+
+        /// <summary>
+        /// The English texts, one for every <see cref="LineText"/>.
+        /// </summary>
+        private static readonly Dictionary<LineText, string> DefaultTexts = new Dictionary<LineText, string>
+        {
+            { LineText.ProjectName, "Project name: {0}" },
+            { LineText.Description, "Description: {0}" },
+            { LineText.Author, "Author: {0}" },
+            { LineText.Email, "Email: {0}" },
+            { LineText.Phone, "Phone: {0}" },
+            { LineText.Company, "Company: {0}" },
+            { LineText.Address, "Address: {0}" },
+            { LineText.WebSite, "Web site: {0}" },
+            { LineText.ProtectedProject, "Protected project: {0}" },
+            { LineText.InternalRtc, "Internal RTC: {0}" },
+            { LineText.SerialLineModem, "Serial line modem: {0}" },
+            { LineText.EventSubroutine, "event subroutine {0} ({1})" },
+            { LineText.HighSpeedCounter, "{0}, preset {1}, {2} threshold(s)" },
+            { LineText.MasterTask, "Master task" },
+            { LineText.PeriodicTask, "Periodic task" },
+            { LineText.Events, "Events" },
+            { LineText.FreePous, "Free POUs" },
+            { LineText.Rung, "Rung {0}" },
+            { LineText.Yes, "Yes" },
+            { LineText.No, "No" }
+        };
+
         private readonly SoMachineBasicProject _project;
         /// <summary>
         /// Maps a sub report to the title shown for it; the constructor never leaves it null.
         /// </summary>
         private readonly Func<SubReport, string> _titleOf;
+        /// <summary>
+        /// Maps a fixed text to its format; never null itself, but it may return null for a text
+        /// the caller has no wording for.
+        /// </summary>
+        private readonly Func<LineText, string> _textOf;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportContentBuilder"/> class.
         /// </summary>
         /// <param name="project">The project printed.</param>
         /// <param name="titleOf">The title of a sub report (its localized name); the default title when null.</param>
-        public ReportContentBuilder(SoMachineBasicProject project, Func<SubReport, string> titleOf = null)
+        /// <param name="textOf">
+        /// The localized format of a fixed text, with the placeholders its <see cref="LineText"/>
+        /// describes and any literal brace doubled; the English texts when null. A text it returns
+        /// null for stays in English.
+        /// </param>
+        public ReportContentBuilder(SoMachineBasicProject project, Func<SubReport, string> titleOf = null, Func<LineText, string> textOf = null)
         {
             this._project = project;
             // With no title function given, each section takes the definition's DefaultTitle.
             this._titleOf = titleOf ?? (s => s.DefaultTitle);
+            // With no text function given, every line keeps its English words.
+            this._textOf = textOf ?? (t => DefaultTexts[t]);
         }
 
         /// <summary>
@@ -90,6 +238,26 @@
                     sections.Remove(section);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a fixed text with the values in the places its format gives them.
+        /// </summary>
+        private string Line(LineText text, params object[] values)
+        {
+            // A text the caller has no wording for falls back to English, so a partial translation
+            // still gives a complete report.
+            string format = this._textOf(text) ?? DefaultTexts[text];
+            // A null value prints as nothing, e.g. a null email gives "Email: ".
+            return string.Format(format, values);
+        }
+
+        /// <summary>
+        /// Returns the answer printed for a property that is either set or not.
+        /// </summary>
+        private string YesNo(bool value)
+        {
+            return this.Line(value ? LineText.Yes : LineText.No);
         }
 
         private bool Option(SubReport subReport)
@@ -164,19 +332,20 @@
             var properties = this._project.GlobalProperties;
             var user = properties.UserInformations;
             var company = properties.CompanyInformations;
-            section.Add("Project name: " + properties.ProjectInformations.ProjectName);
-            section.Add("Description: " + properties.ProjectInformations.Description);
+            section.Add(this.Line(LineText.ProjectName, properties.ProjectInformations.ProjectName));
+            section.Add(this.Line(LineText.Description, properties.ProjectInformations.Description));
             // Trim removes the stray space when one name part is empty, e.g. "" and "Smith" give
             // "Smith".
-            section.Add("Author: " + (user.FirstName + " " + user.LastName).Trim());
-            section.Add("Email: " + user.Email);
-            section.Add("Phone: " + user.PhoneNumber);
-            section.Add("Company: " + company.CompanyName);
+            section.Add(this.Line(LineText.Author, (user.FirstName + " " + user.LastName).Trim()));
+            section.Add(this.Line(LineText.Email, user.Email));
+            section.Add(this.Line(LineText.Phone, user.PhoneNumber));
+            section.Add(this.Line(LineText.Company, company.CompanyName));
             // Empty parts are dropped before joining, e.g. no street, zip "75001", no city,
             // country "France" give "75001, France".
-            section.Add("Address: " + string.Join(", ", new[] { company.Street, (company.ZipCode + " " + company.City).Trim(), company.Country }.Where(s => !string.IsNullOrEmpty(s))));
-            section.Add("Web site: " + company.WebSite);
-            section.Add("Protected project: " + (properties.ProjectProtection.IsProtected ? "Yes" : "No"));
+            string address = string.Join(", ", new[] { company.Street, (company.ZipCode + " " + company.City).Trim(), company.Country }.Where(s => !string.IsNullOrEmpty(s)));
+            section.Add(this.Line(LineText.Address, address));
+            section.Add(this.Line(LineText.WebSite, company.WebSite));
+            section.Add(this.Line(LineText.ProtectedProject, this.YesNo(properties.ProjectProtection.IsProtected)));
         }
 
         /// <summary>
@@ -225,20 +394,20 @@
         {
             var plc = this._project.HardwareConfiguration.Plc;
             // This line always comes before the device listing.
-            section.Add("Internal RTC: " + (plc.Cpu.TechnicalConfiguration.InternalRtc ? "Yes" : "No"));
+            section.Add(this.Line(LineText.InternalRtc, this.YesNo(plc.Cpu.TechnicalConfiguration.InternalRtc)));
             foreach (var device in this.Devices())
             {
                 section.Add(Describe(device), true);
-                FillDevice(section, device, usedOnly);
+                this.FillDevice(section, device, usedOnly);
             }
 
             if (!string.IsNullOrEmpty(plc.SerialLineConfiguration.ModemReference))
             {
-                section.Add("Serial line modem: " + plc.SerialLineConfiguration.ModemReference);
-            }
-        }
-
-        private static void FillDevice(ReportSection section, DeviceObject device, bool usedOnly)
+                section.Add(this.Line(LineText.SerialLineModem, plc.SerialLineConfiguration.ModemReference));
+            }
+        }
+
+        private void FillDevice(ReportSection section, DeviceObject device, bool usedOnly)
         {
             // An I/O is used when it has a symbol, or (an input) an event subroutine.
             foreach (var input in device.DigitalInputs.Where(i => !usedOnly || !string.IsNullOrEmpty(i.Symbol) || !string.IsNullOrEmpty(i.SubroutineNumber)))
@@ -247,7 +416,7 @@
                 // appended.
                 section.Add(Describe(input) + (string.IsNullOrEmpty(input.SubroutineNumber)
                     ? string.Empty
-                    : "  event subroutine " + input.SubroutineNumber + " (" + input.Deactivation + ")"));
+                    : "  " + this.Line(LineText.EventSubroutine, input.SubroutineNumber, input.Deactivation)));
             }
 
             // The cast lets outputs and analog I/Os share one sequence; unlike inputs, they count
@@ -261,7 +430,7 @@
             // Counters are listed whatever usedOnly says.
             foreach (var counter in device.HighSpeedCounters)
             {
-                section.Add(Describe(counter) + "  " + counter.Type + ", preset " + counter.Preset + ", " + counter.Thresholds.Count + " threshold(s)");
+                section.Add(Describe(counter) + "  " + this.Line(LineText.HighSpeedCounter, counter.Type, counter.Preset, counter.Thresholds.Count));
             }
         }
 
@@ -276,10 +445,10 @@
             var software = this._project.SoftwareConfiguration;
             // The four task groups always print in this order; the option controls only whether
             // rung bodies are printed.
-            this.FillPous(section, "Master task", software.MastPous, withInstructionList);
-            this.FillPous(section, "Periodic task", software.PeriodicPous, withInstructionList);
-            this.FillPous(section, "Events", software.EventPous, withInstructionList);
-            this.FillPous(section, "Free POUs", software.FreePous, withInstructionList);
+            this.FillPous(section, this.Line(LineText.MasterTask), software.MastPous, withInstructionList);
+            this.FillPous(section, this.Line(LineText.PeriodicTask), software.PeriodicPous, withInstructionList);
+            this.FillPous(section, this.Line(LineText.Events), software.EventPous, withInstructionList);
+            this.FillPous(section, this.Line(LineText.FreePous), software.FreePous, withInstructionList);
         }
 
         private void FillPous(ReportSection section, string task, IEnumerable<ProgramOrganizationUnits> pous, bool withInstructionList)
@@ -315,7 +484,7 @@
                 foreach (RungEntity rung in ilLadder.RungEntities)
                 {
                     // The rung title is added without the heading flag.
-                    section.Add("Rung " + rung.RungIndex + (string.IsNullOrEmpty(rung.Name) ? string.Empty : " - " + rung.Name));
+                    section.Add(this.Line(LineText.Rung, rung.RungIndex) + (string.IsNullOrEmpty(rung.Name) ? string.Empty : " - " + rung.Name));
                     if (!string.IsNullOrEmpty(rung.Comment))
                     {
                         section.Add("    " + rung.Comment);
